When a device needs a reply to each control, the acquisition driver keeps only one pending control. If a second control is issued before the first is answered, the first one's callback is never invoked, so whoever is waiting on it never learns its outcome. Any frame that arrives while a control is pending is also taken as that control's reply, even when it is ordinary reported data, and that data is lost. Every control issued should get exactly one answer: a reply or a timeout. Subclasses should be able to tell replies apart from data so that data frames still reach normal handling.

The driver serves devices that push data unprompted. The link's receive handler logs each frame and passes it to HandleReceivedData. Control checks CanControl and ValueValid, builds the command through GetControlCommand and sends it. When NeedControlReply is false it answers Success straight after Send. When it is true it stores a single ControlInfo in CurrentControl, together with a deadline in ControlReplyTime, and then waits.

Three things follow from keeping only one slot. First, Control overwrites CurrentControl unconditionally. A control still waiting is dropped without its Response ever being called, and the comment there admits as much: "a new control replaces any that is still waiting". A UI or rule engine holding that callback waits forever. Second, HandleDataReceived treats the next frame as the reply "whatever its content". For a device that reports on its own, a spontaneous data frame arriving between command and reply settles the control as Success through the default HandleControlReply. The real reply then lands in HandleReceivedData as if it were data, and the data frame never reaches HandleReceivedData at all. Third, CurrentControl is read and cleared from the link's receive callback and from AcquireData, which probably run on different threads. A check-then-clear on a shared field can invoke a response twice or throw on null.

Here is an example under the present lines. ReplyTimeout is 3000, a control A is sent at time t and a control B at t plus one second. A's callback is gone for good. The first frame after B, whatever it is, settles B, and the second frame goes to HandleReceivedData. Under the new lines both controls are queued with their own deadlines, t plus three seconds and t plus four seconds. With the default matcher, the first frame settles A with Success and the second settles B. If no frame comes, the Acquire pass after t plus three seconds answers A with Timeout while B keeps waiting until its own deadline.

I replace the single slot with an ordered list of pending entries, each carrying the factor index, the value, the response and its own deadline. ControlInfo's known surface from this class is its constructor and Response. I don't want to rely on further members of it, so I define a small private sealed PendingControl class that holds exactly what matching and expiry need. Nothing outside the class saw CurrentControl or ControlReplyTime, both private, so removing them breaks no caller.

To tell replies from data I add a protected virtual IsControlReply(recv, factorIndex, value). HandleDataReceived walks the pending list oldest first and takes the first entry the matcher accepts. It removes that entry and passes the frame to HandleControlReply with that entry's response. If nothing matches, the frame goes to HandleReceivedData as normal data. The default returns true, so a subclass that overrides nothing still has every frame, while anything is pending, settle the oldest control. This is the old behaviour when one control is outstanding, and strictly better when several are. HandleControlReply keeps its signature, so existing overrides that inspect the reply and choose Success or another result keep working.

I considered letting a subclass return the matching control from an override of HandleReceivedData instead. That would mix two responsibilities in one abstract method and force every existing subclass to change. A separate boolean hook with a permissive default leaves HandleReceivedData and all current implementations alone. I also considered keeping "replace the old control" but answering the replaced one with Timeout. That still loses replies for bursts of controls to devices that answer in order, and a queue handles both cases.

Expiry moves from a single comparison to a scan. On each pass AcquireData takes the current ticks once. Under the lock it collects every entry whose deadline is strictly earlier than now, using the same "now > deadline" comparison as before, and removes those entries. Outside the lock it answers each with Timeout in queue order. An entry whose deadline equals now exactly is still pending, as today. Timeout precision still depends on how often Acquire runs, and the comment says so.

All access to the list goes through one private lock object. Adding in Control, matching and removing in HandleDataReceived, and expiring in AcquireData all take it. Responses are invoked outside the lock. A callback that reacts by issuing another Control then cannot deadlock or change the list while it is being iterated. The matcher itself does run under the lock, because an entry must not expire or be matched twice between the test and the removal. Overrides of IsControlReply should therefore only inspect the frame and not call back into the driver.

One behaviour of AcquireData does change on purpose. Today a response that throws on Timeout propagates out of AcquireData. With a batch, several entries are already removed from the list before any is answered. One throwing callback would strand the others, which would never hear anything. So each Timeout invocation gets its own try and catch, and a failure is logged through Logger with AcquireAction.CTL in the style of the file's other catch blocks. The remaining entries are still answered.

Control stores the entry before sending, as it did, so a reply that arrives during Send can still be matched. The catch in Control keeps its behaviour. If GetControlCommand or Send throws after the entry was queued, the response is not invoked there, and the entry is settled later by a matching frame or by its timeout. The existing comment there stays accurate. If the matcher throws inside HandleDataReceived, the lock is released by the lock statement and the existing catch logs "Receive data error", which matches how a throwing HandleControlReply is treated today.

Some edge cases. When NeedControlReply is false nothing is queued, and every frame goes straight to HandleReceivedData. A disabled device still only sets DeviceState.Disable and matches nothing. If a subclass turns NeedControlReply off while entries are queued, they simply stop being matched or expired. That is the same as the old single slot, which also stopped being looked at. A ReplyTimeout of zero or less yields a deadline at or before now, so the entry expires on the next pass unless a reply comes first.

Besides the data structures, the file header comment has to change. It describes "one pending control" that "the next received frame" settles, which stops being true. The System.Collections.Generic import is needed for List. The comments in Control, AcquireData, HandleDataReceived and HandleControlReply are rewritten to describe the queue and the matcher.

A test should pin down several things. Two controls issued back to back both get exactly one callback, in order, from two frames under the default matcher. With an override that rejects a frame, that frame reaches HandleReceivedData and the pending control stays queued. Controls with different deadlines time out independently on a single Acquire pass, and a deadline not yet strictly passed is left alone. A response that throws on Timeout does not stop the next expired control from being answered.

@@ -2,13 +2,15 @@
  * Handles devices that report data on their own. Incoming link data is logged and passed to
  * HandleReceivedData, and the software sends only when a control is requested. Control validates
  * the factor and value and sends the command. It then either answers Success at once or, when
- * NeedControlReply is set, keeps one pending control. The next received frame or a timeout,
- * checked on each Acquire pass, settles that pending control.
+ * NeedControlReply is set, queues the control until its reply arrives. A received frame settles the
+ * oldest pending control that IsControlReply accepts, and other frames are handled as data;
+ * controls whose deadline passes are answered Timeout on the next Acquire pass.
  */
 using ScadaBase.Common;
 using ScadaBase.Interact;
 using ScadaBase.Link;
 using System;
+using System.Collections.Generic;
 
 namespace ScadaBase.AcquireDrive
 {
@@ -32,14 +34,14 @@
         protected long ReplyTimeout;
 
         /// <summary>
-        /// 当前控制
-        /// </summary>
-        private ControlInfo? CurrentControl = null;
-
-        /// <summary>
-        /// 控制回复时间
-        /// </summary>
-        private long ControlReplyTime;
+        /// 等待回复的控制
+        /// </summary>
+        private readonly List<PendingControl> PendingControls = new List<PendingControl>();
+
+        /// <summary>
+        /// 控制锁
+        /// </summary>
+        private readonly object ControlLock = new object();
         #endregion
 
 
@@ -64,6 +66,16 @@
         /// 接收数据
         /// </summary>
         protected abstract void HandleReceivedData(LinkData recv);
+
+        /// <summary>
+        /// 是否为控制回复
+        /// </summary>
+        protected virtual bool IsControlReply(LinkData recv, int factorIndex, string value)
+        {
+            // The default takes any frame as the reply to the oldest pending control. Overrides run
+            // while pending controls are locked, so they should only inspect the frame.
+            return true;
+        }
         #endregion
 
 
@@ -109,14 +121,32 @@
         /// </summary>
         protected override void AcquireData()
         {
-            // Acquisition sends nothing here; each pass only checks whether a pending control
-            // reply has expired, so timeout precision depends on how often Acquire is called.
-            if (NeedControlReply && CurrentControl != null)
-            {
-                if (DateTime.Now.Ticks > ControlReplyTime)
-                {
-                    CurrentControl.Response.Invoke(ControlResult.Timeout);
-                    CurrentControl = null;
+            // Acquisition sends nothing here; each pass only checks whether pending controls have
+            // expired, so timeout precision depends on how often Acquire is called. Every expired
+            // control is settled on the same pass, oldest first, outside the lock.
+            if (NeedControlReply)
+            {
+                long now = DateTime.Now.Ticks;
+                List<PendingControl> expired;
+                lock (ControlLock)
+                {
+                    expired = PendingControls.FindAll(p => now > p.Deadline);
+                    if (expired.Count > 0)
+                    {
+                        PendingControls.RemoveAll(p => now > p.Deadline);
+                    }
+                }
+
+                foreach (PendingControl pending in expired)
+                {
+                    try
+                    {
+                        pending.Response.Invoke(ControlResult.Timeout);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger?.Detail(CurrentDevice.Config.Name, AcquireAction.CTL, DataFlowDir.Recv, false, "Control timeout error: " + ex.Message);
+                    }
                 }
             }
         }
@@ -135,13 +165,16 @@
                     {
                         if (NeedControlReply)
                         {
-                            // Only one pending control is tracked, and a new control replaces any
-                            // that is still waiting. It is stored before sending, so a reply that
+                            // Each control waits for its own reply and is queued behind any that
+                            // are still waiting. It is stored before sending, so a reply that
                             // arrives during Send can be matched to it.
-                            CurrentControl = new ControlInfo(factorIndex, value, response);
                             // ReplyTimeout is in milliseconds; for example, 3000 gives a deadline
                             // 30,000,000 ticks after now.
-                            ControlReplyTime = DateTime.Now.Ticks + (ReplyTimeout * TimeSpan.TicksPerMillisecond);
+                            long deadline = DateTime.Now.Ticks + (ReplyTimeout * TimeSpan.TicksPerMillisecond);
+                            lock (ControlLock)
+                            {
+                                PendingControls.Add(new PendingControl(factorIndex, value, response, deadline));
+                            }
                         }
 
                         // 发送
@@ -188,12 +221,26 @@
                 if (CurrentDevice.IsEnable)
                 {
                     Logger?.Detail(CurrentDevice.Config.Name, AcquireAction.ACQ, DataFlowDir.Recv, true, recv.ToString());
-                    // While a control is pending, the next received frame is taken as its reply,
-                    // whatever its content, and is not passed to HandleReceivedData.
-                    if (NeedControlReply && CurrentControl != null)
-                    {
-                        HandleControlReply(recv, CurrentControl.Response);
-                        CurrentControl = null;
+                    // A frame is taken as a reply to the oldest pending control that
+                    // IsControlReply accepts; that control is settled and the frame is not passed
+                    // to HandleReceivedData. A frame no pending control accepts is handled as data.
+                    PendingControl? matched = null;
+                    if (NeedControlReply)
+                    {
+                        lock (ControlLock)
+                        {
+                            int index = PendingControls.FindIndex(p => IsControlReply(recv, p.FactorIndex, p.Value));
+                            if (index >= 0)
+                            {
+                                matched = PendingControls[index];
+                                PendingControls.RemoveAt(index);
+                            }
+                        }
+                    }
+
+                    if (matched != null)
+                    {
+                        HandleControlReply(recv, matched.Response);
                     }
                     else
                     {
@@ -216,8 +263,46 @@
         /// </summary>
         protected virtual void HandleControlReply(LinkData recv, Action<ControlResult> response)
         {
-            // The default treats any reply as success; override it to inspect the reply.
+            // The default treats any matched reply as success; override it to inspect the reply.
             response.Invoke(ControlResult.Success);
+        }
+        #endregion
+
+
+        #region 内部类
+
+        /// <summary>
+        /// 等待回复的控制
+        /// </summary>
+        private sealed class PendingControl
+        {
+            public PendingControl(int factorIndex, string value, Action<ControlResult> response, long deadline)
+            {
+                FactorIndex = factorIndex;
+                Value = value;
+                Response = response;
+                Deadline = deadline;
+            }
+
+            /// <summary>
+            /// 因子索引
+            /// </summary>
+            public int FactorIndex { get; }
+
+            /// <summary>
+            /// 控制值
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// 控制回复
+            /// </summary>
+            public Action<ControlResult> Response { get; }
+
+            /// <summary>
+            /// 超时时刻
+            /// </summary>
+            public long Deadline { get; }
         }
         #endregion
 
